When the current screen changes, the blue marker on the minimap disappears from one cell and turns up in another in the same frame. On a level with many similar cells it is hard to tell which way one has just moved, and that is what the map is for. The marker should glide from the screen it was on to the new one, over a short time that can be set in the Inspector, with zero keeping today's jump. It must not glide in from a different level, and must end exactly where it sits now.

The marker has no memory today. Update walks the grid, and when it meets the screen equal to level.CurrentScreen it sets foundCurrent and stores currentScreenMeshPos from that cell's offset. After the loop it draws the marker there. Nothing from the previous frame takes part, so a change of current screen can only look like a jump.

A worked case shows the size of it. Take screenw 10, space 5, bgw 65 and minBound.x of -1. Column 0 has xtmp 1, so its offset.x is 10 + 10 + 5 - 32.5, which is -7.5. Column 1 comes out at 20 + 15 + 5 - 32.5, which is 7.5. Moving one screen east puts the marker at -7.5 on one frame and 7.5 on the next, with only the pulse in scale to draw the eye.

What I need is a remembered start, a target and a start time. The first question is which units to remember. Storing the drawn position looks easiest, since currentScreenMeshPos already exists, but that position depends on minBound, the cell size and the background size. If a screen is added to the west while the map is up and the layout is rebuilt, a stored position points at the wrong place.

So I keep the two ends as level cell coordinates, column in x and row in y, and turn them into an offset only when drawing. In the example, growing the level to minBound.x -2 with bgw 80 moves column 0 from -7.5 to 0. A marker remembered as column 0 follows that by itself, and one remembered as -7.5 would not.

This asks the placement formula to accept fractions of a cell, and today it sits inside the loop on the integers xtmp and ytmp. I move it into _getCellOffset, which takes float column and row. The arithmetic is the same, so for whole cells the green quads land where they do now. Having one formula for grid and marker also means that the marker's resting place cannot drift away from the cell it marks.

With the default of 0.5 seconds, the same move east now starts at -7.5. After 0.1 seconds the linear fraction is 0.2, SmoothStep turns that into 0.104, and the marker is at about -5.94. After 0.25 seconds it is at column 0.5, offset 0, and from 0.5 seconds on it is at 7.5. The clamp on the fraction keeps it there however long the map stays up.

Changing screen again during a slide needs care. If the start were reset to the old target, the marker would leap forward before turning. _trackMarker therefore takes the start from _getMarkerCell, before it overwrites the target. Stepping back west halfway through gives a start of column 0.5 and a target of 0, so 0.25 seconds later the marker is at column 0.25, offset -3.75, and at no point does it jump.

Where to notice the change is the next choice. OnScreenShiftCallback is the obvious hook, and I know the editor calls it, but I would have to check whether CurrentScreen is already the new one at that moment. Update finds the current cell every frame anyway, so comparing that cell with the remembered target needs no such assumption and also covers a change that arrives without the callback.

For the clock I considered counting down with Time.deltaTime. That stops when the time scale is zero, and a marker frozen between two cells, or still on the old one, would be worse than the jump, because it would show the wrong screen. Time.realtimeSinceStartup with a stored start time avoids this. It also means that a slide interrupted by hiding the map is simply finished when the map comes back after the slide time has passed.

A new level must not inherit the old marker. I remember which BtmLevel the cells belong to, and when it differs _trackMarker sets both ends to the new cell, so the marker appears in place. The same branch handles the very first marker, since the remembered level starts as null. If no cell matches the current screen, nothing is drawn, as now, and I clear the remembered level so that the marker does not later glide in from a place it left some time ago.

One effect is worth knowing. Update probably does no drawing work while the map is hidden, so the remembered cell is the last one drawn. When a shift brings the map up, the first frame sees a different cell and the slide begins together with the fade-in. I want that, as it shows where the player came from. Half a second as the default matches TimeDisappear and, I believe, the other fade as well, so the arrival should still be readable as the map reaches full strength. If the map is brought up by hand after the current screen changed unseen, the same slide plays once.

I do not treat long moves specially. A jump across the map takes the same half second in a straight line, possibly over cells with no screen. Snapping beyond one cell would need a threshold, and it would hide the direction in just the case where it is hardest to guess. Anyone who dislikes the motion can set TimeMarkerSlide to zero or less: _getMarkerCell then returns the target directly, which also avoids dividing by zero, and the marker jumps as it does today.

The drawing itself goes into _drawMarker with the same pulse, colour, layer and -0.1 depth step, so a marker at rest looks as it does at present. The marker is still tracked on empty screens, because the check stays outside the EditorEmpty test. No existing member changes its name or signature, so the editor's use of visible, ToggleVisibility and OnScreenShiftCallback is unaffected. The description at the top of the file says the marker is on the current screen, which is no longer the whole truth, so it has to mention the slide.

A test should pin the cell maths and the state changes more than the pixels. The cases I would want are a first marker that sits on its cell at once, a move that is halfway at half the duration and exact at the end, a reversal that starts from the in-between point, a level swap that snaps, and a zero duration that jumps. One more should change minBound during a slide and check that the marker keeps its place relative to the green cells. In the running game, it is worth watching one shift with the time scale at zero to confirm that the marker still arrives.

@@ -1,7 +1,8 @@
 /*
  * Draws a HUD minimap of the level's screen layout: a dark background, one green quad per
  * non-empty screen, short green connectors where a screen has a void pipe to its east or north
- * neighbor, and a pulsing blue marker on the current screen. Show and Hide set a forced-visible
+ * neighbor, and a pulsing blue marker on the current screen, which slides over from the previous
+ * screen when the current one changes. Show and Hide set a forced-visible
  * flag, while OnScreenShiftCallback starts a timed fade cycle (Appear, Visible, Disappear,
  * Invisible) counted down in _updateAlphaFactor. Both paths call _recomputeCells, which sizes the
  * meshes from the level's screen bounds and the HUD size and stores screenw, space, bgw and bgh
@@ -71,6 +72,11 @@
     public float TimeAppear = 0.5f;
     public float TimeVisible = 1.5f;
     public float TimeDisappear = 0.5f;
+
+    /// <summary>
+    /// Duration in seconds of the marker's slide to a new current screen; 0 makes it jump.
+    /// </summary>
+    public float TimeMarkerSlide = 0.5f;
 
     private MaterialPropertyBlock materialProperty;
 
@@ -289,6 +295,69 @@
     private float screenh;
     private float space;
 
+    /// <summary>
+    /// Level the marker cells below belong to; null makes the next marker appear in place.
+    /// </summary>
+    private BtmLevel markerLevel;
+    // Slide ends as level cells (x is the column, y the row), so they survive a layout rebuild.
+    private Vector2 markerFrom;
+    private Vector2 markerTo;
+    private float markerSlideStart;
+
+    /// <summary>
+    /// Center of a level cell relative to the map center; fractions fall between two cells.
+    /// </summary>
+    private Vector3 _getCellOffset(float column, float row) {
+        float xtmp = column - minBound.x;
+        float ytmp = row - minBound.y;
+        // Measured from the background's left and bottom edge, minus half the background to center
+        // the layout; the first column lands at space + screenw/2 - bgw/2.
+        return new Vector3(
+            screenw * xtmp + space * (xtmp + 1) + screenw * 0.5f - bgw * 0.5f,
+            screenh * ytmp + space * (ytmp + 1) + screenh * 0.5f - bgh * 0.5f,
+            0);
+    }
+
+    /// <summary>
+    /// Cell the marker is at right now, between markerFrom and markerTo during a slide.
+    /// </summary>
+    private Vector2 _getMarkerCell() {
+        if(TimeMarkerSlide <= 0) {
+            return markerTo;
+        }
+
+        // Real time, so the marker still arrives while the game time is stopped.
+        float t = Mathf.Clamp01((Time.realtimeSinceStartup - markerSlideStart) / TimeMarkerSlide);
+        return Vector2.Lerp(markerFrom, markerTo, Mathf.SmoothStep(0f, 1f, t));
+    }
+
+    private void _trackMarker(BtmLevel level, Vector2 cell) {
+        if(level != markerLevel) {
+            markerLevel = level;
+            markerFrom = cell;
+            markerTo = cell;
+            return;
+        }
+
+        if(cell != markerTo) {
+            // Start from where the marker is drawn, so a change during a slide does not jump.
+            markerFrom = _getMarkerCell();
+            markerTo = cell;
+            markerSlideStart = Time.realtimeSinceStartup;
+        }
+    }
+
+    private void _drawMarker(Vector3 mapCenter) {
+        Vector2 cell = _getMarkerCell();
+        Vector3 offset = _getCellOffset(cell.x, cell.y);
+        offset.z = -0.1f;
+
+        // The marker pulses between 0.8 and 1.1 scale with a period of about 0.63 s.
+        float scale = Mathf.Lerp(0.8f, 1.1f, Mathf.Sin(Time.time * 10) * 0.5f + 0.5f);
+        _setColor(Color.blue, 0.9f);
+        Graphics.DrawMesh(currentScreenMesh.mesh, Matrix4x4.TRS(mapCenter + offset, Quaternion.identity, new Vector3(scale, scale, scale)), material, 8, null, 0, materialProperty);
+    }
+
     private void _updateAlphaFactor() {
 
         // Forcing visibility shows full alpha and cancels any timed fade.
@@ -340,12 +409,10 @@
 
 
         center.z -= 0.1f;
-        Vector3 offset = Vector3.zero;
         _setColor(Color.green, 0.3f);
 
         bool foundCurrent = false;
-        Vector3 currentScreenMeshPos = Vector3.zero;
-        Quaternion currentScreenMeshRot = Quaternion.identity;
+        Vector2 currentCell = Vector2.zero;
         Quaternion connectRotation = Quaternion.Euler(0, 0, 90);
         // The space/screenw ratio is 0.5, so a connector is a half-size screen quad centered in
         // the gap, since shiftRight and shiftUp reach half a screen plus half a gap.
@@ -358,20 +425,11 @@
 
         // Rows run over y and columns over x; GetScreenAt takes the row first.
         for(int i = minBound.y; i <= maxBound.y; ++i) {
-            int ytmp = i - minBound.y;
             for(int j = minBound.x; j <= maxBound.x; ++j) {
-                int xtmp = j - minBound.x;
                 BtmLevelScreen screen = level.GetScreenAt(i, j);
                 if(screen != null) {
-                    // Cell center from the background's left and bottom edge, minus half the
-                    // background to center the layout; the first column lands at space + screenw/2
-                    // - bgw/2.
-                    offset.x = screenw * xtmp + space * (xtmp + 1) + screenw * 0.5f - bgw * 0.5f;
-                    offset.y = screenh * ytmp + space * (ytmp + 1) + screenh * 0.5f - bgh * 0.5f;
-                    offset.z = 0;
-
                     if(!screen.EditorEmpty) {
-                        Vector3 screenPos = center + backgroundCenterOffset + offset;
+                        Vector3 screenPos = center + backgroundCenterOffset + _getCellOffset(j, i);
                         Graphics.DrawMesh(screenMesh.mesh, screenPos, Quaternion.identity, material, 8, null, 0, materialProperty);
 
                         // Only east and north neighbors are checked, so each shared edge gets at
@@ -389,22 +447,22 @@
                         }
                     }
 
-                    // The marker position is recorded even for empty screens, then drawn after the
-                    // loop with its own color on top.
+                    // The current cell is recorded even for empty screens; the marker is drawn
+                    // after the loop with its own color on top.
                     if(screen == level.CurrentScreen) {
                         foundCurrent = true;
-                        offset.z = -0.1f;
-                        currentScreenMeshPos = center + backgroundCenterOffset + offset;
+                        currentCell = new Vector2(j, i);
                     }
                 }
             }
         }
 
         if(foundCurrent) {
-            // The marker pulses between 0.8 and 1.1 scale with a period of about 0.63 s.
-            float scaleCurrentScreenFactor = Mathf.Lerp(0.8f, 1.1f, Mathf.Sin(Time.time * 10) * 0.5f + 0.5f);
-            _setColor(Color.blue, 0.9f);
-            Graphics.DrawMesh(currentScreenMesh.mesh, Matrix4x4.TRS(currentScreenMeshPos, currentScreenMeshRot, new Vector3(scaleCurrentScreenFactor, scaleCurrentScreenFactor, scaleCurrentScreenFactor)), material, 8, null, 0, materialProperty);
+            _trackMarker(level, currentCell);
+            _drawMarker(center + backgroundCenterOffset);
+        }else {
+            // Without a current screen there is nothing to slide from next time.
+            markerLevel = null;
         }
 
     }
